When the month-end accounting export picks a GL code for a transaction, it takes the lowest-numbered GL code that matches any one of the transaction's product, levy, expense type or payment type. A transaction that carries both a product and a payment type can therefore be posted to the payment type's account just because that code was created first, and the sales never reach the product's account. The export should prefer the most specific match: product first, then levy, then expense type, then payment type. Among equally specific codes, the lowest id should still win.

Today the GL code comes from a correlated subquery inside the LEFT JOIN on GarletorGLCodes. For each transaction it selects TOP 1 C.GLCodeID where C.ProductID=T.ProductID OR C.LevyID=T.LevyID OR C.ExpenseTypeID=T.ExpenseTypeID OR C.PaymentTypeID=T.PaymentTypeID, ORDER BY C.GLCodeID. The four conditions count the same. Which code wins depends only on insertion order in the GL code table, not on how closely the code fits the transaction.

That matters whenever a transaction matches on more than one column. Suppose the GL codes are id 3 with PaymentTypeID 2 and GLAccount "8400", and id 5 with ProductID 10 and GLAccount "1000". A transaction with ProductID 10 and PaymentTypeID 2 currently gets "8400", because 3 is lower than 5. The product's own account is never used for it. With the new rule the product match wins and the transaction gets "1000". A transaction with ProductID 11, which has no code, and PaymentTypeID 2 gets "8400" under both rules. A transaction matching nothing gets "" for code and description under both.

The order I want is product, then levy, then expense type, then payment type. This follows the order of the OR conditions in the subquery, and it probably goes from the most specific attribute of a transaction to the broadest. A payment type can probably be shared by many kinds of sale, while a product identifies one line of business. Within one level the lowest GLCodeID still wins, so data that has only one matching code per transaction exports exactly as before.

One option is to stay in SQL and replace the subquery's ORDER BY with a CASE that ranks the match kind before C.GLCodeID. I am not taking that route. The file goes through DatabaseHandlers.DatabaseHandler.SQLBoolean for booleans, which probably means more than one back end is in play, and a CASE inside a correlated subquery in a JOIN condition is the kind of construct whose support varies. The subquery also runs for every transaction row. Instead I read GarletorGLCodes once, in GLCodeID order, into a small private class GLCodeRow. A private static FindGLCode then ranks each code against the transaction's four ids. This keeps the priority rule in one readable place. A test can also reach it without a database, or it can be tested through GetAcountingSummaryData with a seeded table.

FindGLCode gives each code a level: 0 for a product match, 1 for levy, 2 for expense type, 3 for payment type, and 4 for no match. It keeps a code only when its level is strictly lower than the best seen so far. Because the list is in GLCodeID order, the strict comparison means the first code at a level, which has the lowest id, stays put. A code matching on both product and levy ranks by its product match. If nothing reaches a level below 4 the result is null, and the transaction loop turns that into "" for GLCode and Description. This matches what the LEFT JOIN and SQLObjectGetString give today.

The NULL handling needs care. In SQL, NULL never equals NULL, so a transaction without a LevyID never matched a code without a LevyID. In C# both read as -1 through SQLObjectGetId and would compare equal. FindGLCode therefore counts an id as a match only when the transaction's id is greater than 0. This is the same convention the GRV pass already uses for ProductID > 0. The one case where this departs from the old SQL is an id stored as 0 on both sides. I consider that no id, as the rest of the file does.

The transaction query has to change shape. The G.GLAccount and G.Description columns and the LEFT JOIN go away, and T.ProductID takes their place right after T.PaymentTypeID. So every column from Amount onward moves up one position. Amount becomes 9, Tax1 10, TaxPercentage 11, DateEffective 12, BankDate 13, DateCreated 14, and the invoice subquery 15. The row mapping must use those indexes, or amounts would be read from the wrong columns. The reversal sign is still applied to the Amount and Tax1 columns read from the row. The WHERE clause, the ExcludeMonthEnds filter, the invoice subquery and the ORDER BY stay as they are.

The GL code query takes no parameters, so I pass it an empty DBParam list rather than the @MonthEndID list. The file header says all queries share that list. I have to correct that to describe four queries, three of them sharing @MonthEndID, plus the GL code read. The comment above the transaction SQL, which describes the lowest-GLCodeID rule and the LEFT JOIN, becomes false and needs rewriting. The method's summary should state the priority rule, since it is what the accounting side will notice.

Callers keep the same signature and the same struct. The month-end export screen calls GetAcountingSummaryData with ReportAccountingType.Financial and a month end id, and it gets the same lists. Only the GLCode and Description of transactions that match several codes at different levels change, and that change is what is asked for. pType is still not applied here. The GRV pass and the balances read are untouched.

Reading the GL table once per export also means each transaction no longer needs its own lookup. The table is probably small, a chart of account mappings, so holding it in a list costs little.

A test should pin down several cases. The product-versus-payment example above should give "1000". A levy code with a lower id than a product code should still lose to the product. Two product codes for the same product should give the lower GLCodeID. A transaction with no ProductID must not match a code that also has no ProductID. A transaction matching nothing should give "" for both fields. The test should also check that Amount, TaxAmount, TaxPercentage, dates and InvoiceID still come through correctly for a reversed row, for example 100 and 15 exported as -100 and -15, to catch any mistake in the shifted column indexes.

@@ -1,8 +1,9 @@
 /*
- * Gathers one month end's data for the accounting export in three queries that share the same
- * @MonthEndID parameter list: the month end's close date and debtor, its transactions with a GL
- * code and an invoice each, and its GRV invoices with their lines. The transaction pass signs each
- * row by whether it is reversed in this month end. The GRV pass folds a flat joined result back
+ * Gathers one month end's data for the accounting export in four queries: three that share the same
+ * @MonthEndID parameter list (the month end's close date and debtor, its transactions with an invoice
+ * each, and its GRV invoices with their lines) and one that reads the GL codes once. The transaction
+ * pass picks each row's GL code from those by the most specific match and signs each row by whether
+ * it is reversed in this month end. The GRV pass folds a flat joined result back
  * into invoices with detail lists, and relies on the ORDER BY to keep each invoice's rows
  * together.
  */
@@ -24,7 +25,9 @@
         /// transactions (those of the month end and those of earlier month ends reversed in it, less
         /// those the day end excluded from month ends) with their GL codes and invoices, and its GRV
         /// invoices with their lines. An unknown month end gives no rows. The rows are the same for
-        /// both types; the export applies pType.
+        /// both types; the export applies pType. A transaction's GL code is the one matching its
+        /// product, failing that its levy, then its expense type, then its payment type; among codes
+        /// matching at the same level the lowest GLCodeID wins.
         /// </summary>
         public static AccountingExportStruct GetAcountingSummaryData(ReportAccountingType pType, int pMonthEndID)
         {
@@ -40,14 +43,24 @@
                 _data.Balances = new AccountingBalancesStruct { CloseDate = _row[0].SQLObjectGetDateTime(), Debtor = _row[1].SQLObjectGetString() };
             }
 
-            // The GL code is the lowest GLCodeID whose product, levy, expense type or payment type
-            // matches the transaction's; a transaction matching none gets "" for code and
-            // description through the LEFT JOIN and the NULL handling of SQLObjectGetString.
+            // The GL codes are read once, in GLCodeID order, and matched against each transaction by
+            // FindGLCode; this query takes no parameters. NULL codes and descriptions read as "".
+            List<GLCodeRow> _glCodes = new List<GLCodeRow>();
+            foreach (DataRow _row in HelperClass.GetDataSetTable(HelperClass.GetDataSet2("SELECT GLAccount, Description, ProductID, LevyID, ExpenseTypeID, PaymentTypeID FROM GarletorGLCodes ORDER BY GLCodeID", new List<DBParam>())).Rows)
+            {
+                _glCodes.Add(new GLCodeRow
+                {
+                    GLAccount = _row[0].SQLObjectGetString(), Description = _row[1].SQLObjectGetString(), ProductID = _row[2].SQLObjectGetId(),
+                    LevyID = _row[3].SQLObjectGetId(), ExpenseTypeID = _row[4].SQLObjectGetId(), PaymentTypeID = _row[5].SQLObjectGetId()
+                });
+            }
+
+            // The GL code is picked from _glCodes after each row is read, so the query reads the
+            // transaction's ProductID alongside its levy, expense type and payment type ids.
             string _sql = "SELECT T.TransactionID, T.MonthEndID, T.Reversed_MonthEndID, T.AccountID, T.ReservationID, T.LevyID, T.ExpenseTypeID, T.PaymentTypeID, " +
-                          "G.GLAccount, G.Description, T.Amount, T.Tax1, T.TaxPercentage, T.DateEffective, T.BankDate, T.DateCreated, " +
+                          "T.ProductID, T.Amount, T.Tax1, T.TaxPercentage, T.DateEffective, T.BankDate, T.DateCreated, " +
                           "(SELECT TOP 1 X.InvoiceID FROM SxInvoiceTransaction X WHERE X.TransactionID=T.TransactionID AND X.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + ") " +
-                          "FROM SdTransactions T LEFT JOIN GarletorGLCodes G ON G.GLCodeID=(SELECT TOP 1 C.GLCodeID FROM GarletorGLCodes C WHERE C.ProductID=T.ProductID " +
-                          "OR C.LevyID=T.LevyID OR C.ExpenseTypeID=T.ExpenseTypeID OR C.PaymentTypeID=T.PaymentTypeID ORDER BY C.GLCodeID) " +
+                          "FROM SdTransactions T " +
                           "WHERE (T.MonthEndID=@MonthEndID OR T.Reversed_MonthEndID=@MonthEndID) AND T.ExcludeMonthEnds=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " ORDER BY T.TransactionID";
             foreach (DataRow _row in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(_sql, _params)).Rows)
             {
@@ -55,16 +68,18 @@
                 // its amount and tax are then negated: an amount of 100 with tax of 15 is exported
                 // as -100 and -15.
                 bool _reversal = _row[2].SQLObjectGetId() == pMonthEndID;
+                // A transaction that no GL code matches gets "" for code and description.
+                GLCodeRow _code = FindGLCode(_glCodes, _row[8].SQLObjectGetId(), _row[5].SQLObjectGetId(), _row[6].SQLObjectGetId(), _row[7].SQLObjectGetId());
                 // NULL ids read as -1 and NULL amounts as 0, so a transaction with no uncancelled
                 // invoice link gets InvoiceID -1.
                 _data.Transactions.Add(new AccountingTransStruct
                 {
                     TransactionID = _row[0].SQLObjectGetId(), ReconID = _row[1].SQLObjectGetId(), IsReversal = _reversal, AccountID = _row[3].SQLObjectGetId(),
                     ReservationID = _row[4].SQLObjectGetId(), LevyID = _row[5].SQLObjectGetId(), ExpenseTypeID = _row[6].SQLObjectGetId(), PaymentTypeID = _row[7].SQLObjectGetId(),
-                    GLCode = _row[8].SQLObjectGetString(), Description = _row[9].SQLObjectGetString(),
-                    Amount = _reversal ? -_row[10].SQLObjectGetDecimal() : _row[10].SQLObjectGetDecimal(), TaxAmount = _reversal ? -_row[11].SQLObjectGetDecimal() : _row[11].SQLObjectGetDecimal(),
-                    TaxPercentage = (double)_row[12].SQLObjectGetDecimal(), EffectiveDate = _row[13].SQLObjectGetDateTime(), BankDate = _row[14].SQLObjectGetDateTime(),
-                    CreatedDate = _row[15].SQLObjectGetDateTime(), InvoiceID = _row[16].SQLObjectGetId()
+                    GLCode = _code == null ? "" : _code.GLAccount, Description = _code == null ? "" : _code.Description,
+                    Amount = _reversal ? -_row[9].SQLObjectGetDecimal() : _row[9].SQLObjectGetDecimal(), TaxAmount = _reversal ? -_row[10].SQLObjectGetDecimal() : _row[10].SQLObjectGetDecimal(),
+                    TaxPercentage = (double)_row[11].SQLObjectGetDecimal(), EffectiveDate = _row[12].SQLObjectGetDateTime(), BankDate = _row[13].SQLObjectGetDateTime(),
+                    CreatedDate = _row[14].SQLObjectGetDateTime(), InvoiceID = _row[15].SQLObjectGetId()
                 });
             }
 
@@ -103,5 +118,45 @@
             }
             return _data;
         }
+
+        /// <summary>
+        /// The GL code for a transaction with the given product, levy, expense type and payment type
+        /// ids, or null when none matches. A product match wins over a levy match, a levy match over an
+        /// expense type match and an expense type match over a payment type match; among codes matching
+        /// at the same level the lowest GLCodeID wins. Ids of 0 or less (NULL reads as -1) match nothing.
+        /// </summary>
+        private static GLCodeRow FindGLCode(List<GLCodeRow> pCodes, int pProductID, int pLevyID, int pExpenseTypeID, int pPaymentTypeID)
+        {
+            GLCodeRow _best = null;
+            int _bestLevel = 4;
+            foreach (GLCodeRow _code in pCodes)
+            {
+                int _level = pProductID > 0 && _code.ProductID == pProductID ? 0
+                           : pLevyID > 0 && _code.LevyID == pLevyID ? 1
+                           : pExpenseTypeID > 0 && _code.ExpenseTypeID == pExpenseTypeID ? 2
+                           : pPaymentTypeID > 0 && _code.PaymentTypeID == pPaymentTypeID ? 3 : 4;
+                // pCodes is in GLCodeID order, so the strict comparison keeps the lowest GLCodeID
+                // among codes matching at the same level.
+                if (_level < _bestLevel)
+                {
+                    _best = _code;
+                    _bestLevel = _level;
+                }
+            }
+            return _best;
+        }
+
+        /// <summary>
+        /// One row of GarletorGLCodes as the GL code choice needs it.
+        /// </summary>
+        private class GLCodeRow
+        {
+            public string GLAccount;
+            public string Description;
+            public int ProductID;
+            public int LevyID;
+            public int ExpenseTypeID;
+            public int PaymentTypeID;
+        }
     }
 }
